Loading the import profiles only takes a password request into account if the importer made it before the load started. A request that arrives while the load is already waiting goes unanswered, even when the caller passed a password, so the load can wait without end. The load should respond to a request whenever it comes: use the password it was given, or fail with the existing "Password should be provided" error so the caller can try again. If the importer asks again after a password was sent, the load should fail with a clear error instead of waiting on.

The importer tells this class that it needs a password through the OnPasswordRequested event, and the handler set up in the constructor does one thing: it sets IsPasswordRequired to true. LoadImportProfiles reads that property at its start, sends the password if the flag is set, and then awaits profilesTask. After that point nothing looks at the flag again. So the present code assumes that the request always comes before the load starts, and nothing in the class enforces that.

I think that assumption is weak. The event is raised by the importer on its own schedule, probably after it has opened the source and found it protected. A caller that starts the operation and immediately loads the profiles can easily get ahead of it. In that case the flag is still false, the password is ignored as the comment says, and the method sits in the await. The importer is then most likely waiting for a password while we wait for the importer.

Take a caller that passes the password "abc" to LoadImportProfiles, with the request arriving a moment later. Under the present lines the first condition is false, the second condition is false, SendPassword is never called, and the await on profilesTask starts. The event then flips IsPasswordRequired to true, but nobody reads it. Under the new lines the same call enters the wait, is woken by the request, sends "abc" through SendPassword and goes back to waiting for the result.

The same timing with no password is just as bad today: the argument is null, the flag is false, and the load waits on a result that probably never comes. With the new lines the request wakes the wait and the caller gets the InvalidOperationException with the text "Password should be provided. See IsPasswordRequired property." By then the property really is true, so a caller can prompt the user and call LoadImportProfiles again, exactly as for an early request.

What the load needs is something it can await next to profilesTask. A TaskCompletionSource that the event handler completes fits well, because Task.WhenAny can then wait for whichever comes first. Polling IsPasswordRequired with a delay would also work, but it adds an arbitrary interval and could not tell a second request from the first, since the flag never goes back to false. A new event for callers would push the waiting onto them, and the password they already handed over would still go unused.

I keep the path for an early request as it is: if the flag is set when the load starts, the password is sent straight away, before the result is considered. Only a request that comes later goes through the wait. That way a caller that already checks IsPasswordRequired and passes a password sees the same call to SendPassword, whether or not the result happens to be there already.

There is a small related race in the present lines. IsPasswordRequired is read twice, once to check for a missing password and once to decide on sending. If the request arrives between those reads and the password is null, the first condition passes and the second one calls ToUnicodeString on null. Reading the property once into a local closes that gap, and a request arriving after that read is simply a late one, which the wait handles.

A repeated request needs its own answer. Once a password has been sent, the importer asking again most likely means that it did not accept it. Sending the same password again could loop for ever, and ignoring the request leaves the load waiting. So the wait fails with an InvalidOperationException saying that the password was not accepted. Because the flag is still true, the next call with another password sends that one at its start. If the result is already there when the wait wakes up, the result wins and no such error is raised.

To tell one request from the next, the completion source has to be replaced every time a request is answered, and the replacement must happen before SendPassword is called. If it happened afterwards, an importer that raises the event again from within SendPassword would complete the old source, and the new request would be lost. For the same kind of reason the handler takes the current source before it sets the flag. Otherwise a load that sees the flag early could swap the source in between, and the first request would look like a second one.

I do not want the handler to complete the source directly. Without a synchronization context the continuation of the wait could run inside the importer's event, which means SendPassword would be called from within its own notification. Passing the completion through Task.Run avoids that. A slight delay is harmless, because the flag is set synchronously and an early request does not depend on the source at all. The field is volatile since the event may come on a different thread from the one that loads.

The lifetime of the password changes too. Today it is converted before the first await, so a caller may dispose its SecureString as soon as it has the task back. With a late request the password is needed later, so the load works on its own copy made with Copy and disposes it when it ends. One consequence is that an already disposed password now fails even if no request ever comes, where it used to be ignored. I consider that a misuse, and failing on it is acceptable.

Failures of the import itself should keep surfacing as they do now. WhenAny does not throw when one of its tasks faults, so the wait checks IsCompleted and then awaits profilesTask itself, which rethrows the stored exception. Everything the wait throws passes through the same catch block, so it is traced and rethrown like the rest. Calling the load before Begin still fails on the null profilesTask, as the loop condition touches it first.

Several comments become untrue and have to follow: the file header, the remark on where profilesTask is awaited, the note at the subscription, and the claim that an unrequested password is ignored. LoadImportProfiles also deserves a short description of when it throws, since trying again with a password is now an expected step. Its signature and the existing message text stay, so callers compile unchanged.

Tests should drive the importer's event by hand. The main one starts a load with a password while the result is pending, raises the request, and checks that SendPassword is called once and that the profiles arrive after the result is set. Others should cover a late request without a password followed by a successful second call, a second request after sending, an early request with the result already present, and a password disposed by the caller right after the call. Each should wait with a time limit, because the fault being fixed shows itself as a load that never ends.

@@ -1,8 +1,9 @@
 /*
  * Imports profiles from one import source through a DpImporter, run as a PasswordManagerOperation.
  * Begin asks the importer for the source's profiles and starts awaiting the JSON result by
- * operation id. LoadImportProfiles, called after Begin, sends a password if the importer asked for
- * one, waits for that result and fills ImportProfiles with selectable wrappers. Commit sends the
+ * operation id. LoadImportProfiles, called after Begin, waits for that result, sends the password
+ * when the importer asks for one, be it before or during the wait, and fills ImportProfiles with
+ * selectable wrappers. Commit sends the
  * ids of the selected profiles back to the importer, and Rollback cancels the import.
  */
 namespace NorteNor.Interop.PasswordManager.Core.Operations
@@ -31,10 +32,15 @@
         private ulong operationId;
         private readonly JsonSerializerSettings serializerSettings;
         /// <summary>
-        /// Created in BeginCore and awaited in LoadImportProfiles; it stays null until Begin has
+        /// Created in BeginCore and awaited in WaitForProfiles; it stays null until Begin has
         /// run.
         /// </summary>
         private Task<IReadOnlyList<ProfileJson>> profilesTask;
+        /// <summary>
+        /// Completed when the importer asks for a password, and replaced by a fresh one each time
+        /// a password is sent, so that a repeated request can be told from the answered one.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> passwordRequest;
 
         public ImportScope(DpImporter importer, ImportSourcePrivate importSource)
         {
@@ -49,9 +55,10 @@
             }
 
             this.importer = importer;
-            // The importer raises this event when the source needs a password; the flag is never
-            // set back to false.
-            this.importer.OnPasswordRequested += () => this.IsPasswordRequired = true;
+            // The importer raises this event when the source needs a password, which can happen
+            // before LoadImportProfiles is called or while it is waiting for the profiles.
+            this.passwordRequest = new TaskCompletionSource<bool>();
+            this.importer.OnPasswordRequested += this.HandlePasswordRequested;
             this.importSource = importSource;
             this.importProfiles = new PasswordManagerCollection<ImportProfilePrivate>();
             this.serializerSettings = new JsonSerializerSettings();
@@ -65,6 +72,10 @@
             get { return this.importProfiles; }
         }
 
+        /// <summary>
+        /// True once the importer has asked for a password; it is never set back to false. It can
+        /// still become true while LoadImportProfiles is running.
+        /// </summary>
         public bool IsPasswordRequired { get; private set; }
 
         protected override void BeginCore()
@@ -73,27 +84,35 @@
             this.profilesTask = this.operationId.ResultList<ProfileJson>(this.serializerSettings);
         }
 
+        /// <summary>
+        /// Waits for the profiles of the source and adds them to ImportProfiles. The password is
+        /// sent only if the importer asks for it, before or during the wait.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The importer asked for a password and none was given, or it asked again after the given
+        /// one was sent. In both cases the method can be called again with another password.
+        /// </exception>
         public async Task LoadImportProfiles(System.Security.SecureString password = null)
         {
             using (DP.Trace.Hdr(this, "LoadImportProfiles"))
+            // The password may be needed long after this method has returned its task, so a copy
+            // is kept in case the caller disposes its own.
+            using (var ownPassword = password == null ? null : password.Copy())
             {
                 try
                 {
-                    // A requested password that is missing fails before anything is sent; when no
-                    // password was requested, the argument is ignored.
-                    if (IsPasswordRequired && password == null)
+                    // The flag is read only once, because the importer can set it at any moment; a
+                    // request that comes after this line is answered by WaitForProfiles.
+                    var requestedBeforeLoad = this.IsPasswordRequired;
+
+                    if (requestedBeforeLoad)
                     {
-                        throw new InvalidOperationException("Password should be provided. See IsPasswordRequired property.");
-                    }
-
-                    if (IsPasswordRequired)
-                    {
-                        this.importer.SendPassword(password.ToUnicodeString());
+                        this.AnswerPasswordRequest(ownPassword);
                     }
 
                     // An importer failure surfaces here as the exception ServiceOperationManager
                     // stored for the operation id, and it is traced and rethrown below.
-                    var importProfiles = await this.profilesTask;
+                    var importProfiles = await this.WaitForProfiles(ownPassword, requestedBeforeLoad);
                     var convertedProfiles = MergeHelper.ToPrivateObject<ProfilePrivate, ProfileJson>(importProfiles);
 
                     this.importProfiles.AddRange(convertedProfiles.Select(p => new ImportProfilePrivate(p)));
@@ -104,6 +123,50 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the importer delivers the profiles and answers a password request that
+        /// comes in the meantime. The password is sent at most once per load.
+        /// </summary>
+        private async Task<IReadOnlyList<ProfileJson>> WaitForProfiles(System.Security.SecureString password, bool passwordSent)
+        {
+            while (!this.profilesTask.IsCompleted)
+            {
+                await Task.WhenAny(this.profilesTask, this.passwordRequest.Task);
+
+                // A result makes any password request obsolete.
+                if (this.profilesTask.IsCompleted)
+                {
+                    break;
+                }
+
+                // Sending the same password again would only repeat the request.
+                if (passwordSent)
+                {
+                    throw new InvalidOperationException("The password was not accepted. Another password should be provided.");
+                }
+
+                this.AnswerPasswordRequest(password);
+                passwordSent = true;
+            }
+
+            return await this.profilesTask;
+        }
+
+        /// <summary>
+        /// Sends the password to the importer; a missing one fails before anything is sent.
+        /// </summary>
+        private void AnswerPasswordRequest(System.Security.SecureString password)
+        {
+            if (password == null)
+            {
+                throw new InvalidOperationException("Password should be provided. See IsPasswordRequired property.");
+            }
+
+            // Replaced before sending, so that a new request raised by SendPassword is not lost.
+            this.passwordRequest = new TaskCompletionSource<bool>();
+            this.importer.SendPassword(password.ToUnicodeString());
         }
 
         protected override async Task CommitCore()
@@ -132,6 +195,19 @@
             this.importer.CancelImport();
         }
 
+        private void HandlePasswordRequested()
+        {
+            // Taken before the flag is set: a load that sees the flag replaces passwordRequest, and
+            // this request must not complete the replacement.
+            var request = this.passwordRequest;
+
+            this.IsPasswordRequired = true;
+
+            // Completed on another thread, so that the waiting load does not continue, and send the
+            // password, inside the importer's event.
+            Task.Run(() => request.TrySetResult(true));
+        }
+
         /// <summary>
         /// Wraps a converted profile and keeps the id of its JSON source, which Commit reads.
         /// </summary>
